When the OK button runs the update scenario and the scenario reports failure, the dialog ends as Cancel. Code that opens the dialog therefore cannot tell a failed update from a user who simply backed out, and cannot react differently to the two.

Let that code ask the form, once the dialog is closed, whether the scenario was not run, succeeded or failed. A scenario that stops on an exception counts as failed. The answer must reflect the latest button click, not an earlier one. Dialog results must stay exactly as they are today.

The click handler does one thing: when the action is DialogHostFlags.OK it calls JouerScenarioActualisation on the module, and when that returns false it sets e.DialogResult to DialogResult.Cancel. Any other action goes through untouched. The boolean that comes back from the module is used for that one decision and then dropped.

That is where the information is lost. A failed scenario comes out as Cancel, and a user who gives up most likely comes out as Cancel too, since the handler leaves the result of other buttons alone. An opener that wants to offer a retry after a failure, but stay quiet after a deliberate cancel, has nothing to base the choice on. The form knows the difference for an instant and never keeps it.

The obvious alternative is to give failure its own dialog result. I reject that because existing openers probably test for OK or Cancel, and a third value would change what they receive. Keeping the dialog open on failure is another idea, but it changes behaviour the comment in the handler states on purpose, and it depends on how the host treats other result values, which I would have to check. Recording the outcome beside the dialog result leaves both the result and the closing behaviour alone.

A plain boolean is not enough for the record. With a single flag for success, false would again mix "never run" with "run and failed", which is the very confusion I want to remove. So I use a small nested enum, EtatScenario, with NonJoue, Reussi and Echec, and a read-only property, ResultatScenario, that exposes it. NonJoue is the zero value, so a form on which nobody has clicked anything already answers correctly without help from the constructor. Nesting the enum keeps it tied to the only form that gives it meaning.

Take an OK click where JouerScenarioActualisation returns false. Under the present lines e.DialogResult becomes Cancel and nothing else remains. Under the new lines e.DialogResult still becomes Cancel, and ResultatScenario reads Echec. If the scenario returns true, e.DialogResult is left as it arrived in both cases, and ResultatScenario now reads Reussi. For a click whose action is not OK, the result is again left alone and ResultatScenario reads NonJoue. The opener can therefore separate the two Cancel cases with one comparison.

An exception needs a deliberate choice. If the scenario throws, the handler leaves before it can look at a return value. If I only wrote the state after the call, the form would claim NonJoue although the scenario had started and may have done part of its work. I therefore set Echec just before the call and replace it with Reussi only when the call returns true. The exception itself still propagates as it does now, because I add no catch, and e.DialogResult is not touched on that path either.

That order has a side effect worth documenting. While the scenario is running, the property already reads Echec. If the module refreshes the screen or shows progress during the run, code that reads the property at that moment would get a provisional answer. The useful moment is after the dialog has closed, so the property's comment says to read it then. A separate "running" value would only add a state that no opener needs.

The other edge is a form instance that receives more than one click, for instance one that is shown twice. Suppose the first OK fails and the second showing ends with a Cancel click. Without a reset, the property would still say Echec and the opener would report a failure that belongs to the earlier showing. I put the state back to NonJoue at the top of the handler, before the action is tested, so every handled click starts afresh. Whether closing the window by its frame also goes through this handler still has to be checked; it matters only for an instance that is reused.

Callers that exist today need no change. The property and the enum are additions, the property has no setter, and the test on the action and the assignment of Cancel keep their conditions. The names are in French like JouerScenarioActualisation, and the getter is written out in full to match the property that follows it. The header comment and the class summary also have to mention the new answer, since they are where a reader would look to learn what Cancel can mean for this dialog.

A test should pin down the three answers with a module whose scenario returns true, returns false and throws: Reussi, Echec and Echec, with Cancel set only in the second case. It should also check that a new form reads NonJoue, and that a failed OK followed by a non-OK click reads NonJoue again. The last check matters most, because dropping the reset would break nothing else. These tests need a way to raise the button click and substitute the module, which probably calls for some support from the host library.

@@ -2,7 +2,9 @@
  * Shows a dialog whose OK button runs the update scenario through this form's module, and turns
  * the dialog result into Cancel when the scenario reports failure. The Module property reads back
  * the module the constructor created, so that module must exist before any button click is
- * handled.
+ * handled. A failed scenario ends as Cancel, just like a dialog the user gives up on, so the
+ * ResultatScenario property keeps the outcome of the scenario for the code that opened the
+ * dialog.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Etalons
 {
@@ -16,9 +18,35 @@
     using Lanlavik.Data;
     /// <summary>
     /// Formulaire UIControl.
+    /// Once the dialog is closed, ResultatScenario tells a failed update from an abandoned one.
     /// </summary>
     public partial class ActualiseDossierAvecScenarioActualisationEtalonForm : UIForm
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of the update scenario for the last button click.
+        /// </summary>
+        public enum EtatScenario
+        {
+            /// <summary>
+            /// The scenario was not run.
+            /// </summary>
+            NonJoue = 0,
+
+            /// <summary>
+            /// The scenario was run and reported success.
+            /// </summary>
+            Reussi = 1,
+
+            /// <summary>
+            /// The scenario was run and reported failure, or stopped on an exception.
+            /// </summary>
+            Echec = 2
+        }
+
+        #endregion
+
         #region ModuleFactory
         
         /// <summary>
@@ -43,6 +71,15 @@
         
         #endregion
         
+        #region Fields
+
+        /// <summary>
+        /// Outcome exposed by ResultatScenario.
+        /// </summary>
+        private EtatScenario resultatScenario = EtatScenario.NonJoue;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -64,19 +101,40 @@
         /// <param name="e">DialogHostButtonClickEventArgs.</param>
         private void ActualiseDossierAvecScenarioActualisationEtalonForm_DialogButtonClick(object sender, DialogHostButtonClickEventArgs e)
         {
+            // Each click starts afresh, so the outcome of an earlier click is never reported.
+            this.resultatScenario = EtatScenario.NonJoue;
+
             // Only the OK action runs the scenario, and other actions keep their result.
             if (e.Action == DialogHostFlags.OK)
             {
+                // Failure is assumed until success is reported, so an exception counts as a failure.
+                this.resultatScenario = EtatScenario.Echec;
                 if (!this.Module.JouerScenarioActualisation())
                 {
                     // If the scenario returns false, the OK click closes the dialog as Cancel.
                     e.DialogResult = DialogResult.Cancel;
+                }
+                else
+                {
+                    this.resultatScenario = EtatScenario.Reussi;
                 }
             }
         }
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Outcome of the update scenario for the last button click.
+        /// Read it once the dialog is closed: it already holds Echec while the scenario is running.
+        /// </summary>
+        public EtatScenario ResultatScenario
+        {
+            get
+            {
+                return this.resultatScenario;
+            }
+        }
 
         /// <summary>
         /// Surcharge la propriété IsScrollableDefault.
